The start-screen scripts do their work in callbacks that run every frame or every tick of the music loop, yet the tests only look one or two frames past the moment something changes. Nothing checks that StartLang, GetVer, BgMusicPlay, MusicControll and the sound singleton stop doing work once they have settled. A regression that keeps re-choosing the language, re-showing the update dialog or re-fading the music on every frame would still pass. The tests should run well past each settling point and confirm that the state stays put.

These scripts sit on the per-frame path of the start screen. StartLang picks a language and swaps art. GetVer polls CheckVer through AndroidJavaObject and shows verDialog. BgMusicPlay fades the shared AudioSource in. MusicControll fades it out when bgMusic is N. MyUnitySingleton removes duplicate sound objects. In each case the work is meant to happen once and then stop. That matters for correctness and also for cost, because whatever they keep doing repeats on every frame of the menu.

The tests today only check the transition. The first test runs one Frames() and reads gamelang and the art. The GetVer test runs Frames(2) with N, one frame with Y, and one frame after the dialog is moved away. The music test checks the volume at 0.3 and 0.6 seconds and once after MusicControll's second. None of them looks further out. A script that redid its work on every frame would produce exactly the values these tests read, because they stop looking right after the change.

I will not change the scripts. I will sharpen the cases so they run many more frames, or more time, past each settling point and assert that nothing has moved. I considered counting CheckVer calls through the AndroidJavaObject fake to pin that polling stops. That would assume something about how GetVer schedules its queries, and the file only tells me what the dialog does, not how often the question is asked. Observable state is what the existing comments promise. For example, "once moved away it is not brought back" is a claim about the dialog, so I test the dialog.

For StartLang, the first test already has the EN art in hand. After Frames(30) the saved gamelang should still be EN, and facebookLogin.normalSprite and logo.mainTexture.name should still be "EN/sing_in_facebook _3" and "EN/logo_en". The TW test gets the same treatment. After Frames(30), gamelang is still TW, facebookLogin.normalSprite is still null and logo.mainTexture is still null. That pins that no art is swapped later either.

For GetVer there are two extensions. While CheckVer answers N, Frames(30) after the existing Frames(2) must still leave verDialog hidden, so a slow path does not eventually show it. After the dialog is moved to (0, 9999, 0), the single Frames() becomes a single frame plus thirty more, and Shown("verDialog") must stay false throughout. Both sit in one stretch of the test, so they form one place. The UpdateApp click that follows is untouched.

For the music there are three checkpoints. After the volume reaches 1 at 0.6 seconds, another Engine.Run(1) must leave it at exactly 1. Today the test reads 1 once. With the new check, a fade that keeps adding would fail. After the copy singleton is destroyed, Frames(30) must still find the original sound object under GameObject.Find("sound"), so the survivor is not dropped on a later frame. After MusicControll has brought the volume to 0 within a second, a further Engine.Run(1) must keep it at 0. The comment about 0.3 and 0.6 seconds gets a clause saying the volume stays at 1 afterwards, so it matches the new assertion.

The counts are deliberately modest. Thirty frames and one extra second are well past any one-frame or sub-second transition these tests already rely on, and they keep the suite quick. Nothing existing is loosened: every current assertion stays where it is, with the same values. The culture switch and the second StartLang in the first test still come after the new checks, so that part of the test behaves as before.

Two edge cases need care. In the music test, BgMusicPlay is still attached when MusicControll starts. The existing test already shows that the volume reaches 0 within a second with both present, so holding at 0 for another second is the same claim extended. In the GetVer test, CheckVer keeps answering Y during the extra frames, so staying hidden really tests that the dialog is not brought back, rather than passing because the answer changed.

@@ -25,6 +25,12 @@
 		Assert.Equal("EN/logo_en", start.logo.mainTexture.name);
 		Assert.Equal("EN/update_en", start.verInfo.mainTexture.name);
 		Assert.Equal("EN/warning_word", start.verInfoTitle.mainTexture.name);
+		// The choice is made once: many further frames leave the saved language and the swapped
+		// art as they are.
+		Frames(30);
+		Assert.Equal("EN", PlayerPrefs.GetString("gamelang"));
+		Assert.Equal("EN/sing_in_facebook _3", start.facebookLogin.normalSprite);
+		Assert.Equal("EN/logo_en", start.logo.mainTexture.name);
 		CultureInfo.CurrentCulture = new CultureInfo("zh-TW");
 		// A later StartLang under a Chinese culture keeps the saved EN.
 		Add<StartLang>("again");
@@ -41,6 +47,11 @@
 		Assert.Equal("TW", PlayerPrefs.GetString("gamelang"));
 		// Under TW no art is swapped, so the fields keep what the scene gave them, which here is
 		// nothing.
+		Assert.Null(start.facebookLogin.normalSprite);
+		Assert.Null(start.logo.mainTexture);
+		// Later frames neither change the language nor swap in any art.
+		Frames(30);
+		Assert.Equal("TW", PlayerPrefs.GetString("gamelang"));
 		Assert.Null(start.facebookLogin.normalSprite);
 		Assert.Null(start.logo.mainTexture);
 	}
@@ -61,13 +72,18 @@
 		Add<GetVer>();
 		Frames(2);
 		Assert.False(Shown("verDialog"));
+		// While CheckVer answers N the dialog stays hidden however many frames pass.
+		Frames(30);
+		Assert.False(Shown("verDialog"));
 		AndroidJavaObject.answers["CheckVer"] = "Y";
 		// The dialog shows on the frame after CheckVer answers Y, and once moved away it is not
-		// brought back.
+		// brought back, even though CheckVer keeps answering Y.
 		Frames();
 		Assert.True(Shown("verDialog"));
 		Engine.Named("verDialog").transform.position = new Vector3(0, 9999, 0);
 		Frames();
+		Assert.False(Shown("verDialog"));
+		Frames(30);
 		Assert.False(Shown("verDialog"));
 		var update = Add<UpdateApp>();
 		Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=YOUR_APP_ID", Log(() => update.gameObject.SendMessage("OnClick")));
@@ -81,10 +97,12 @@
 		source.volume = 0;
 		sound.AddComponent<MyUnitySingleton>();
 		Engine.Wire(sound.AddComponent<BgMusicPlay>());
-		// The volume is still 0 after 0.3 seconds and is 1 after 0.6.
+		// The volume is still 0 after 0.3 seconds, is 1 after 0.6 and stays 1 after that.
 		Engine.Run(0.3f);
 		Assert.Equal(0, source.volume);
 		Engine.Run(0.3f);
+		Assert.Equal(1, source.volume);
+		Engine.Run(1);
 		Assert.Equal(1, source.volume);
 		Application.LoadLevel("PlayerList");
 		Frames();
@@ -95,9 +113,15 @@
 		// The second singleton is destroyed on the next frame, and a destroyed object compares
 		// equal to null.
 		Assert.True(copy == null);
+		// The first one is still the sound object many frames later.
+		Frames(30);
+		Assert.Same(sound, GameObject.Find("sound"));
 		PlayerPrefs.SetString("bgMusic", "N");
 		Add<MusicControll>();
-		// With bgMusic set to N, MusicControll brings the volume to 0 within a second.
+		// With bgMusic set to N, MusicControll brings the volume to 0 within a second and keeps
+		// it there.
+		Engine.Run(1);
+		Assert.Equal(0, source.volume);
 		Engine.Run(1);
 		Assert.Equal(0, source.volume);
 	}
